A fence in the live view can only ever be one rectangle. The fence arrives as a flat list of scaled integers, and everything after the first four values is silently dropped. If a fence describes two separate areas, positions in the second area are reported as OUTSIDE, with no sign that part of the fence was ignored.

Treat every complete group of four values as its own rectangle, and report INSIDE when a position lies in any of them. The text form should show all rectangles. Fences with fewer than eight values must behave exactly as they do now.

ParseFence turns a flat IList of integers into a fence. It refuses a null list or one with fewer than four values, scales the integers to degrees, and builds two Coordinate values from indexes 0 to 3. Nothing uses the scaled values from index 4 onwards, and the summary comment says openly that anything past the first four is ignored. The instance then holds exactly one topL and one botR, so the type itself has no room for a second area.

The consequence is a wrong answer rather than an error. LiveViewDataStore passes its fence and a point to GeoFenceCheck and takes the FenceStatus it gets back. If that fence carries eight values, the caller receives OUTSIDE for a point in the second area, and nothing tells it that half the list was never compared with the point. That is worse than a rejection, because the result looks perfectly normal.

Take the fence 10000000, 10000000, 0, 20000000, 50000000, 30000000, 40000000, 40000000 and a position at latitude 45, longitude 35. I assume that Coordinate takes latitude first, which is probably right but worth checking. Today only the first rectangle exists, with latitudes 10 and 0. Latitude 45 is above both, so LatitudeBoundsCheck fails and the result is OUTSIDE. With every group read, the second rectangle spans latitudes 40 to 50 and longitudes 30 to 40, so the same position is INSIDE.

The flat list already suggests the layout: two pairs make one rectangle, so the next two pairs naturally make the next one. I keep the list as the input format and only extend how it is read. A separate parameter or a list of lists would force the caller to change for no gain, whereas this way the existing call in LiveViewDataStore compiles as it stands and benefits immediately.

Inside the class there are two reasonable shapes. One is to leave an instance as a single rectangle and have GeoFenceCheck loop over several instances. The other is to let an instance be the whole fence and hold a list of corner pairs. I choose the second, because ParseFence returns one nullable RectangularGeoFence and GeoFenceCheck consumes exactly that. Keeping the return type means that ParseFence stays compatible for any other internal caller, and Contains remains the one question asked of a parsed fence.

With the corners held in a list, the two bounds checks can no longer read topL and botR from fields. I make them static and pass the corners as parameters with the same names, so the comparisons in their bodies do not need touching. That matters because those comparisons carry deliberate behaviour: either corner order is accepted for latitude, and a topL longitude that is not west of botR makes the rectangle wrap across ±180. Each rectangle gets those rules independently, so a fence can combine an ordinary area with one that crosses the antimeridian.

The trap in Contains is combining the axes wrongly. If I asked whether any rectangle matches the latitude and then whether any matches the longitude, a position could match one axis in each of two rectangles and lie in neither. In the example fence, latitude 45 with longitude 15 does exactly that: the latitude belongs to the second rectangle and the longitude to the first. Both checks therefore have to succeed for the same rectangle, and this position stays OUTSIDE. I put a comment there, because the mistake is easy to introduce in a later simplification.

Lists whose length is not a multiple of four need a decision. Five, six or seven values are accepted today and yield one rectangle, so I keep ignoring an incomplete group at the end instead of rejecting the fence. The loop runs only while a full group of four fits, which gives one rectangle for four to seven values and two for eight to eleven. A null list or one shorter than four still gives null from ParseFence, and a missing or short fence still counts as INSIDE, as the header comment promises.

There is one difference for data that already has eight or more values: its later groups start to count. A tail of four zeros would become a rectangle with both corners at zero, and since equal longitudes let every longitude pass, every position at exactly latitude 0 would be INSIDE. I do not filter such groups, because the same four zeros in first place already mean that today, and giving a group a different meaning by position would be confusing. It is still worth checking that whoever produces fences does not pad them. If Coordinate validates its arguments, out-of-range values in a later group would also now surface as an exception.

ToString prints the two corners, and it would be misleading if it showed only one of several rectangles. Joining the existing form for each rectangle with a comma and a space keeps the text for a single rectangle exactly as it is, because a join over one element adds no separator.

The cost is small. ParseFence already scales the whole list before picking four values out of it, so the only additions are a list of corner pairs and one pair of bounds checks per rectangle until a match is found. The group size becomes a named constant, since the length check and the loop both depend on it and should not drift apart. The comments that speak of a single rectangle, or of ignoring the rest, also have to be corrected.

Tests should pin the example fence with three positions: one in the first rectangle, one in the second, and the mixed case at latitude 45 and longitude 15, expecting INSIDE, INSIDE and OUTSIDE. Further cases should cover seven values giving the same answers as the first four alone, a second rectangle with longitudes 170 and -170 accepting 175 and refusing 0, and null and three-value lists returning INSIDE. A ToString check for one and for two rectangles completes the set.

@@ -1,6 +1,7 @@
 /*
- * Tests whether a position lies within a rectangular fence given as integer coordinates scaled by
- * 1,000,000. A missing or short fence counts as INSIDE.
+ * Tests whether a position lies within a fence made of one or more rectangles, given as a flat list
+ * of integer coordinates scaled by 1,000,000. A position in any of the rectangles is INSIDE. A
+ * missing or short fence counts as INSIDE.
  */
 using Application.Features.LiveView.Contracts.Primitives;
 using Application.Features.LiveView.Errors;
@@ -18,27 +19,29 @@
     /// </summary>
     private const int FACTOR_FROM_XBR = 1000000;
 
-    private readonly Coordinate topL;
+    /// <summary>
+    /// Number of integers that describe one rectangle: the topL pair, then the botR pair.
+    /// </summary>
+    private const int VALUES_PER_RECTANGLE = 4;
 
-    private readonly Coordinate botR;
+    private readonly IReadOnlyList<(Coordinate TopL, Coordinate BotR)> rectangles;
 
-    private RectangularGeoFence(Coordinate topL, Coordinate botR)
+    private RectangularGeoFence(IReadOnlyList<(Coordinate TopL, Coordinate BotR)> rectangles)
     {
-        this.topL = topL;
-        this.botR = botR;
+        this.rectangles = rectangles;
     }
 
-    private bool LatitudeBoundsCheck(double latitude)
+    private static bool LatitudeBoundsCheck(Coordinate topL, Coordinate botR, double latitude)
     {
-        // Accepts either corner order, so a fence is valid whichever corner holds the larger
+        // Accepts either corner order, so a rectangle is valid whichever corner holds the larger
         // latitude.
         return latitude >= botR.Latitude && latitude <= topL.Latitude ||
             latitude <= botR.Latitude && latitude >= topL.Latitude;
     }
 
-    private bool LongitudeBoundsCheck(double longitude)
+    private static bool LongitudeBoundsCheck(Coordinate topL, Coordinate botR, double longitude)
     {
-        // When topL is west of botR the usual range check applies. Otherwise the fence wraps
+        // When topL is west of botR the usual range check applies. Otherwise the rectangle wraps
         // across ±180: with 170 and -170, 175 passes and 0 fails. Equal longitudes let every
         // longitude pass.
         if (topL.Longitude < botR.Longitude)
@@ -54,25 +57,42 @@
 
     private bool Contains(Coordinate coords)
     {
-        return LatitudeBoundsCheck(coords.Latitude) && LongitudeBoundsCheck(coords.Longitude);
+        // Both axes must match within the same rectangle. A latitude match in one and a longitude
+        // match in another do not put the position inside the fence.
+        foreach (var (topL, botR) in rectangles)
+        {
+            if (LatitudeBoundsCheck(topL, botR, coords.Latitude) &&
+                LongitudeBoundsCheck(topL, botR, coords.Longitude))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
-    /// Needs at least four values, read as topL then botR pairs. Anything past the first four is
-    /// ignored.
+    /// Needs at least four values. Every four values form one rectangle, read as topL then botR
+    /// pairs. An incomplete group at the end is ignored.
     /// </summary>
     internal static RectangularGeoFence? ParseFence(IList<int> coords)
     {
-        if (coords is null || coords.Count < 4)
+        if (coords is null || coords.Count < VALUES_PER_RECTANGLE)
         {
             return null;
         }
 
         List<double> floats = ParseFromXbrFormat(coords);
+        var rectangles = new List<(Coordinate TopL, Coordinate BotR)>();
 
-        var topL = new Coordinate(floats[0], floats[1]);
-        var botR = new Coordinate(floats[2], floats[3]);
-        return new RectangularGeoFence(topL, botR);
+        for (int i = 0; i + VALUES_PER_RECTANGLE <= floats.Count; i += VALUES_PER_RECTANGLE)
+        {
+            var topL = new Coordinate(floats[i], floats[i + 1]);
+            var botR = new Coordinate(floats[i + 2], floats[i + 3]);
+            rectangles.Add((topL, botR));
+        }
+
+        return new RectangularGeoFence(rectangles);
     }
 
     private static List<double> ParseFromXbrFormat(IList<int> xbrCoords)
@@ -86,6 +106,10 @@
         return coords.Select(x => (int)(x * FACTOR_FROM_XBR)).ToList();
     }
 
+    /// <summary>
+    /// INSIDE when any rectangle of the fence holds the position, or when the fence is missing or
+    /// short.
+    /// </summary>
     public static FenceStatus GeoFenceCheck(IList<int> topicFence, Coordinate position)
     {
         RectangularGeoFence? parsedFence = ParseFence(topicFence);
@@ -104,6 +128,9 @@
 
     public override string ToString()
     {
-        return $"({topL.ToString()}):({botR.ToString()})";
+        IEnumerable<string> parts = rectangles.Select(
+            r => $"({r.TopL.ToString()}):({r.BotR.ToString()})");
+
+        return string.Join(", ", parts);
     }
 }
